The endless run never gets harder. The runner moves at the same fixed speed from the first metre to the last, so a long run is only a test of patience. The distance boards every 1000 m are natural milestones, but nothing changes at them except the extra life.

In endless mode the runner should speed up a step at each distance board, up to a configurable top speed. The change should be gradual rather than a jump. A revive should take back part of the speed gained so the player gets a fair restart. Level mode keeps its fixed speed.

Other code, such as the UI or the camera, should be able to read the runner's current speed. Every run starts again at the base speed.

Today `speed` is a single public float, 20 by default. `Update` uses it directly three times in the normal state. It is the speed passed to `GetNextPoint` on the current road, and it is the rate for both `attribute.CurDistance` and `attribute.CurScore`. Nothing in the class ever writes to it.

In the endless mode this means difficulty is flat. At 5000 m the runner covers 20 units per second, exactly as at 0 m. The block guarded by `!Data.self.IsLevelMode && attribute.CurDistance >= nextBoardDistance` already marks each 1000 m: it shows the board, adds a life and calls `Reward`. So the hook for progression is already there. It just does nothing to the run itself.

The cause is that the class has no idea of a current speed separate from the configured one. I want to keep `speed` as the name and the inspector value, and give it the meaning of "speed at the start of every run". That keeps scenes and prefabs that set it working without any change to their data.

Alongside it I add a private `curSpeed`, the speed the runner actually moves at, and a `targetSpeed` it moves towards. I also add a read-only `CurSpeed` property, so a speed display or the follow camera could react to it later. New public tuning fields hold the top speed, the step per board, the acceleration in units per second, and the share of gained speed lost on revive. The last one carries a `[Range(0, 1)]` attribute from UnityEngine, which the file already uses.

One alternative the code suggests is to simply do `speed += step` inside the board block. I reject that for three reasons:
- It would mutate the inspector value, so the next run would start fast unless every exit path remembered to restore it.
- There are many exit paths. `Restart` is reached from the fail, level end, exit dialog, tutorial end and resurrect panels, and `StartRun` comes from the map manager.
- A jump of a few units in one frame looks like a glitch on a spline-following character.

Keeping a target and easing `curSpeed` towards it with `Mathf.MoveTowards(curSpeed, targetSpeed, acceleration * Time.deltaTime)` gives a steady ramp. It never overshoots the target and does not depend on frame rate.

Another option would be to derive speed from `attribute.CurDistance` every frame with a formula. That would make the revive slowdown awkward, because distance cannot be rolled back. So I keep the state explicit instead.

The progression step goes into a small private `SpeedUp`, called in the endless board block right after `Reward`. It sets `targetSpeed` to the minimum of `targetSpeed + speedStep` and the top speed. I take the top speed as `Mathf.Max(maxSpeed, speed)`. Without that, a designer who configures a starting speed above `maxSpeed` would have the first board clamp the target below the starting speed, and the runner would slow down at a milestone. The comment above that block gets "and raises the speed" so it stays true.

Level mode is untouched by design. `SpeedUp` is only reached inside the `!Data.self.IsLevelMode` branch, so in level mode `targetSpeed` stays equal to `speed`. `MoveTowards` then keeps `curSpeed` at `speed`, and level layouts that were tuned against a fixed speed behave as before.

Resetting happens in one private `ResetSpeed` that sets both fields to `speed`. I call it in three places:
- In `Awake`, so `CurSpeed` reads sensibly before any run.
- In `StartRun`, next to the other per-run resets such as `nextBoardDistance` and `runTime`.
- In `Restart`, next to the magnet and invincible timers, since that is where a run's state is dropped.

The doc comment of `Restart` gains a sentence about the speed. The class summary gets a sentence saying the endless run speeds up at each board.

The revive needs care. `Revive` increments `attribute.resurrectConsumed` and hands off to `ChallengeRunningPanel` or `RunningPanel`, whose countdown sets the normal state again. If the runner came back at the speed that just killed them, the revive would often be wasted on the very next obstacle. So before the hand-off I call a private `SlowDownOnRevive`:
- It computes the speed gained above the base, clamped at zero.
- It sets `targetSpeed` to the base plus that gain times `1 - reviveSpeedLoss`.
- It lowers `curSpeed` to the new target if it was above it.

If the runner was still accelerating towards a higher target and `curSpeed` is already below the new target, it keeps its current value and resumes easing. The revive doc comment is extended to say this. In level mode the gain is zero, so the revive changes nothing there.

Two worked examples, with the defaults of speed 20, speedStep 2, maxSpeed 40, acceleration 1 and reviveSpeedLoss 0.5.

Today, at 1000 m the board shows and a life is added, and the runner keeps moving 20 × 0.02 = 0.4 units in a 0.02 s frame. With the new lines the board also raises `targetSpeed` to 22. `curSpeed` climbs by 0.02 per such frame and reaches 22 after two seconds. After the tenth board the target is 40, and the eleventh board leaves it at 40.

Now suppose the runner dies with a target of 30 and then revives. The gain is 10, so the target becomes 20 + 10 × 0.5 = 25 and `curSpeed` drops from 30 to 25. The first frame after the countdown moves 25 × 0.02 = 0.5 units, where today it would move 0.4.

Distance and score still accumulate as speed times delta time, now using `curSpeed`. So a faster runner earns score and distance faster, which is the natural reward for surviving the ramp. The boards are crossed sooner in wall time, but their spacing in metres does not change.

One existing behaviour stays. Only one board is handled per frame, because the check is an if and not a loop. At sane frame times the runner cannot cross 1000 m in a frame even at the top speed, so I leave that alone.

The `speed` field keeps its name and type, so nothing referencing `Player` breaks. Its meaning shifts from "the speed" to "the starting speed". Any code that writes it mid-run, of which there probably is none, would now only affect the next run. `GetNextPoint` receives a varying speed instead of a constant. That should be fine, since it already takes the speed as a per-call argument. Whether it handles changing values smoothly still has to be checked on a long road.

A test should pin down several things:
- After `StartRun`, `CurSpeed` equals `speed`.
- In endless mode, passing 1000 m raises the target by `speedStep`, and `CurSpeed` approaches it without exceeding it.
- The target never goes above the top speed, and never below the starting speed when `maxSpeed` is set lower than `speed`.
- In level mode, `CurSpeed` stays at `speed` for the whole run.
- `Revive` removes the configured share of the gain.
- `Restart` brings `CurSpeed` back to `speed`, alongside the existing `Time.timeScale` reset.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// The runner. In normal state it rides MapManager's roads along their splines, counting distance
-/// and score; the run's figures are folded into Data by Restart.
+/// and score; the run's figures are folded into Data by Restart. In the endless run the speed rises
+/// a step at each distance board, up to maxSpeed; level mode keeps the starting speed.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public static Player self;
     public PlayerAttribute attribute = new PlayerAttribute();
     public GameState gameState = GameState.idle;
-    public float speed = 20;
+    public float speed = 20;             // speed at the start of every run
+    public float maxSpeed = 40;          // the endless run speeds up to this at most
+    public float speedStep = 2;          // speed gained at each distance board of the endless run
+    public float acceleration = 1;       // speed units per second while moving to a new speed
+    [Range(0, 1)]
+    public float reviveSpeedLoss = 0.5f; // share of the speed gained that a revive takes away
     public float magnetLastTime;  // seconds of magnet left
     public float magnetDuration = 10;
     public float invincibleDuration = 10;
@@ -19,10 +25,21 @@
     private int roadIndex;
     private int nextBoardDistance;
     private float runTime;
+    private float curSpeed;
+    private float targetSpeed;
+
+    /// <summary>
+    /// The speed the runner moves at now. It equals speed at the start of a run and in level mode.
+    /// </summary>
+    public float CurSpeed
+    {
+        get { return curSpeed; }
+    }
 
     void Awake()
     {
         self = this;
+        ResetSpeed();
     }
 
     /// <summary>
@@ -38,6 +55,7 @@
         transform.rotation = point.rotation;
         nextBoardDistance = 1000;
         runTime = 0;
+        ResetSpeed();
         gameState = GameState.normal;
     }
 
@@ -48,18 +66,20 @@
         if (gameState != GameState.normal)
             return;
         runTime += Time.deltaTime;
-        point = MapManager.self.GetRoad(roadIndex).GetNextPoint(point, Time.deltaTime, speed);
+        curSpeed = Mathf.MoveTowards(curSpeed, targetSpeed, acceleration * Time.deltaTime);
+        point = MapManager.self.GetRoad(roadIndex).GetNextPoint(point, Time.deltaTime, curSpeed);
         transform.position = point.point;
         transform.rotation = point.rotation;
-        attribute.CurDistance += speed * Time.deltaTime;
-        attribute.CurScore += speed * Time.deltaTime;
+        attribute.CurDistance += curSpeed * Time.deltaTime;
+        attribute.CurScore += curSpeed * Time.deltaTime;
 
-        // In the endless run each 1000 m shows the distance board and gives a life.
+        // In the endless run each 1000 m shows the distance board, gives a life and raises the speed.
         if (!Data.self.IsLevelMode && attribute.CurDistance >= nextBoardDistance)
         {
             RunningPanel.self.ShowDistance(nextBoardDistance);
             Data.self.Life++;
             RunningPanel.self.Reward();
+            SpeedUp();
             nextBoardDistance += 1000;
         }
 
@@ -91,11 +111,13 @@
     }
 
     /// <summary>
-    /// The running panel of the mode counts down and sets the normal state again.
+    /// The runner loses reviveSpeedLoss of the speed gained in the endless run; the running panel
+    /// of the mode counts down and sets the normal state again.
     /// </summary>
     public void Revive()
     {
         attribute.resurrectConsumed++;
+        SlowDownOnRevive();
         if (Data.self.IsLevelMode)
             ChallengeRunningPanel.self.Revive();
         else
@@ -113,6 +135,36 @@
     }
 
     /// <summary>
+    /// Sets the current and the target speed back to the starting speed.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        curSpeed = speed;
+        targetSpeed = speed;
+    }
+
+    /// <summary>
+    /// Raises the target speed by speedStep, never above maxSpeed nor, when maxSpeed is set lower,
+    /// below the starting speed. The runner reaches it gradually at acceleration per second.
+    /// </summary>
+    private void SpeedUp()
+    {
+        float top = Mathf.Max(maxSpeed, speed);
+        targetSpeed = Mathf.Min(targetSpeed + speedStep, top);
+    }
+
+    /// <summary>
+    /// Takes reviveSpeedLoss of the speed gained above the starting speed away at once, so the
+    /// revived runner does not meet the next obstacle at the speed that just failed.
+    /// </summary>
+    private void SlowDownOnRevive()
+    {
+        float gained = Mathf.Max(targetSpeed - speed, 0);
+        targetSpeed = speed + gained * (1 - reviveSpeedLoss);
+        curSpeed = Mathf.Min(curSpeed, targetSpeed);
+    }
+
+    /// <summary>
     /// Raises the best score, coins and distance to this run's.
     /// </summary>
     public void checkMission()
@@ -124,7 +176,7 @@
 
     /// <summary>
     /// Folds the run into the records and stops it. The time scale goes back to 1, since a run left
-    /// from the pause panel is frozen otherwise.
+    /// from the pause panel is frozen otherwise, and the speed goes back to the starting speed.
     /// </summary>
     public void Restart()
     {
@@ -137,6 +189,7 @@
         gameState = GameState.idle;
         magnetLastTime = 0;
         invincibleLastTime = 0;
+        ResetSpeed();
         Time.timeScale = 1;
     }
 }
